When a tower is relocated while the player has it selected, the selection does not follow it. The level's overlays stay drawn around the old spot and the info window stays placed for the old spot, until the player deselects the tower and selects it again. Towers that move on their own make this easy to hit. A selected tower should stay selected across a move, with its overlays and info window reopened for the new position and no click sound. Moving an unselected tower, and ordinary selecting and deselecting, should behave as they do now.

The selection of a tower has two layers. One is overlay_, the fading square that belongs to the tower for its whole life. The other exists only while the tower is selected: the list overlayObjs_, which select fetches from the current level's config and adds to the scene, and the info window, remembered through uiId_. Both parts of the second layer come into being inside select and go away inside unselect, and nothing else renews them in between.

moveTo takes care of the first layer only. Near its end it calls overlay_.moveTo(pos_), moves the upgrade arrow and the shape, and registers the tower again. Its summary says it shifts every attached object, but the per-selection overlays and the window are not among the things it handles. They were made for the position the tower had when it was clicked, and they stay that way.

The awkward part is that moveTo already half expects this situation. It resets wndPositions_ to WindowPositions.ANY_POSITION so that the next selection can choose a fresh place for the window. But select does nothing when the tower is already selected, so for an open selection that reset has no visible effect. The player has to deselect and click again before the new preference is consulted. The blinking configuration calls moveTo on its own tower during play, so a move under an open selection is an ordinary event rather than a corner case.

Take a tower centred at (100, 100) that is selected and then moves so that its centre is (132, 100). Under the present lines overlay_ goes to (132, 100) while every entry of overlayObjs_ remains where it was put for (100, 100), 32 units to the left, and the window is still the one opened for the old centre. With the new lines the entries are freed before the move starts, and after registration a new set is fetched from the config while pos_ is (132, 100). The window is opened again at the same moment.

A second example is the window preference. Suppose the tower was built with a fixed wndPositions_ and its window is open. Today the move sets the field to ANY_POSITION and the open window ignores it. Afterwards, the reopening goes through the branch that passes wndPositions_ by ref, so displayTowerInfo picks a place for the new location and can write it back for later selections. The reset therefore has to stay before the reopening, which it does, and its comment should say that it now serves both cases.

The simplest idea would be to call unselect at the start of moveTo and select(false) at the end. I don't want that, because it makes the tower pass through a genuinely unselected state in the middle of a move. select(bool) is virtual and stands for a user's act, so a subclass may reasonably attach something to it that should not happen on every relocation. I would rather split out the two pieces of work that build and tear down the visible details, and let select, unselect and moveTo share them. selected_ then stays set throughout.

Another idea is to shift each entry of overlayObjs_ by the displacement. That would cover the simple case of a ring around the tower, but the config receives both the tower and its stat object when it builds them, so an overlay may probably depend on more than a plain offset. The window could not be handled that way in any case, since its place is chosen when it is displayed. Rebuilding through the same path as a click treats both parts alike and needs no knowledge of what a config draws.

Tearing down with selected_ still true needs one precaution. In unselect the flag is already false when clearInfo runs, so if closing a window leads back into unselect, nothing further happens. From moveTo that protection is absent. I therefore take the id into a local and set uiId_ to null before calling clearInfo, so a nested call finds no window to clear. The final check in moveTo reads selected_ itself rather than a value saved at the start, so a tower that is deselected during the move stays deselected.

Timing matters at both ends. The details come down before the tower is unregistered and before any position changes, and they come back only after registerTower, when the position, stat shape and tower shape are all final. Reopening earlier would hand the config and the window a tower that is only partly moved. In the reopening uiId_ is normally null, so no leftover window remains to be cleared there.

Within select the order shifts slightly. The config's overlays are now fetched just after overlay_ is put back in the scene instead of just before. The objects still enter the scene in the same sequence, overlay_ first and then the list, so I expect no visible difference. The clearing of a leftover window stays in select ahead of everything else, and the sound stays there too, which is why a move makes no click.

One consequence is worth accepting knowingly: the window is closed and opened anew on each move, so any opening animation it has will probably play again, and a pointer resting on one of its buttons may find the button gone. That seems right for a window that belongs to a tower which has just gone elsewhere. It still has to be checked that the window manager tolerates being called from the point in the frame where moves happen.

A test should select a tower, move it, and confirm that it is still selected, that the old overlay objects are freed, that a new set is in the scene, and that exactly one info window is open. It should also deselect afterwards and find nothing left over. A companion case moves an unselected tower and confirms that no overlays are fetched and no window appears. A third starts with a fixed window preference and checks that the reopened window is placed without it.

@@ -4,8 +4,8 @@
  * shape from those cells, creates the input, stat, chip, overlay and shape objects, registers with
  * TowerMgr, and finally hands the tower to the config for its level. update runs each frame to
  * fade the overlay and shape, refresh targets and drive shooters along the shape. select and
- * unselect toggle the overlays and info window, moveTo relocates every part in place, and free
- * releases them all after unselecting.
+ * unselect toggle the overlays and info window, moveTo relocates every part in place and reopens
+ * an active selection at the new position, and free releases them all after unselecting.
  */
 using System;
 using System.Collections.Generic;
@@ -456,8 +456,8 @@
 
         /// <summary>
         /// Does nothing if the tower is already selected. Otherwise it clears any leftover info
-        /// panel, fetches the overlays of the current level's config, brings the fading overlay
-        /// back into the scene and opens the info window.
+        /// panel, brings the fading overlay back into the scene, then shows the overlays of the
+        /// current level's config and opens the info window.
         /// </summary>
         public virtual void select(bool playSnd) {
             if (!selected_) {
@@ -466,25 +466,10 @@
                 if (uiId_ != null) {
                     uiMgr.clearInfo(uiId_);
                 }
-                overlayObjs_ = type_.configs_[lvl_].getTowerOverlays(this, statObj_);
                 if (!overlay_.inScene()) {
                     SceneMgr.Instance.addSceneObject(overlay_);
                 }
-
-                int listSize = overlayObjs_.Count;
-                for (int i = 0; i < listSize; i++) {
-                    GraphicSceneObject overlayObj = overlayObjs_[i];
-                    SceneMgr.Instance.addSceneObject(overlayObj);
-                }
-                // With no fixed preference the window position is passed by ref, so
-                // displayTowerInfo can write a position back into wndPositions_ for later
-                // selections to reuse.
-                if (wndPositions_ == WindowPositions.ANY_POSITION) {
-                    uiId_ = uiMgr.displayTowerInfo(this, wndPositions_, ref wndPositions_);
-                } 
-                else {
-                    uiId_ = uiMgr.displayTowerInfo(this, wndPositions_);
-                }
+                showSelectionDetails();
                 
                 if (playSnd) {
                     SoundObj buttonSnd = GameMgr.GetButtonClickSnd();
@@ -504,13 +489,44 @@
             if (selected_) {
                 selected_ = false;
 
-                ListUtil.ClearAndFree<GraphicSceneObject>(overlayObjs_);
-
-                if (uiId_ != null) {
-                    UiMgr uiMgr = GameMgr.Instance.getUiMgr();
-                    uiMgr.clearInfo(uiId_);
-                    uiId_ = null;
-                }
+                hideSelectionDetails();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current level's overlays to the scene and opens the info window, both for the
+        /// tower's present position. Shared by select and moveTo.
+        /// </summary>
+        private void showSelectionDetails() {
+            overlayObjs_ = type_.configs_[lvl_].getTowerOverlays(this, statObj_);
+            int listSize = overlayObjs_.Count;
+            for (int i = 0; i < listSize; i++) {
+                GraphicSceneObject overlayObj = overlayObjs_[i];
+                SceneMgr.Instance.addSceneObject(overlayObj);
+            }
+
+            UiMgr uiMgr = GameMgr.Instance.getUiMgr();
+            // With no fixed preference the window position is passed by ref, so displayTowerInfo
+            // can write a position back into wndPositions_ for later selections to reuse.
+            if (wndPositions_ == WindowPositions.ANY_POSITION) {
+                uiId_ = uiMgr.displayTowerInfo(this, wndPositions_, ref wndPositions_);
+            }
+            else {
+                uiId_ = uiMgr.displayTowerInfo(this, wndPositions_);
+            }
+        }
+
+        /// <summary>
+        /// Reverses showSelectionDetails without touching selected_.
+        /// </summary>
+        private void hideSelectionDetails() {
+            ListUtil.ClearAndFree<GraphicSceneObject>(overlayObjs_);
+
+            if (uiId_ != null) {
+                // Forget the id first, so a nested call finds no window left to clear.
+                UiId oldId = uiId_;
+                uiId_ = null;
+                GameMgr.Instance.getUiMgr().clearInfo(oldId);
             }
         }
 
@@ -521,14 +537,20 @@
         /// <summary>
         /// Relocates the tower in place. It unregisters from the manager, moves both grid areas,
         /// shifts every attached object by the change in centre, rebuilds the chip and collision
-        /// shape, then registers again.
+        /// shape, then registers again. A selected tower stays selected, and its overlays and info
+        /// window are closed before the move and reopened after it.
         /// </summary>
         public void moveTo(Vector2 pos) {
+            // The overlays and window were made for the old position
+            if (selected_) {
+                hideSelectionDetails();
+            }
+
             // Unregister from towerMgr
             towerMgrRef_.unregisterTower(this);
 
-            // Resetting the preference lets the next selection choose a new window position for
-            // the new location.
+            // Resetting the preference lets the info window choose a new position for the new
+            // location, whether it is reopened below or by a later selection.
             wndPositions_ = WindowPositions.ANY_POSITION;
 
             // Set the new position
@@ -615,6 +637,11 @@
             shape_.moveTo(pos_);
 
             towerMgrRef_.registerTower(this);
+
+            // Reopen last, so the overlays and window are built from the fully moved tower
+            if (selected_) {
+                showSelectionDetails();
+            }
         }
 
         /// <summary>
